When the site fails to start, the test fixture is no help. Anything run.sh prints, such as a build error or a crash at startup, is not kept, and the only report is "the site did not start". If run.sh dies in its first seconds, the fixture still waits the full three minutes before giving up.

Wanted: a failed start should end as soon as run.sh exits and give its exit code. Either kind of failure should carry the last lines the site printed. Tests should also be able to read those recent lines when an assertion against the site fails.

The constructor starts `bash run.sh` with only a working directory and a `DB` variable. The child inherits the test runner's stdout and stderr, so whatever the site prints goes to the console of the test host. Test runners often swallow or interleave that output, so it is lost in practice. The polling loop then calls `Get("MenuPage2.aspx")` every 500 ms until `DateTime.Now` passes three minutes. It ignores `HttpRequestException`, and its only way out besides success is the `TimeoutException` with the fixed text "the site did not start". It never checks whether `host` is still alive. If run.sh exits at once, say with code 1 because the build failed, every request is refused for the next three minutes. The error then says nothing about why.

The fix has two parts. Capture the child's output, and watch the child while polling. To capture the output I set `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo`. I wire `OutputDataReceived` and `ErrorDataReceived` to one small method and call `BeginOutputReadLine` and `BeginErrorReadLine`. The reads must be asynchronous. If I redirected without draining both pipes, a chatty site could fill a pipe buffer and block, which would make startup worse. Attaching the handlers after `Process.Start` is safe, because nothing is read before the `Begin...` calls.

The output keeps coming for the whole life of the fixture, not just during startup. So I keep only a bounded tail: a `Queue<string>` capped at 40 lines, dropping the oldest line when a new one pushes it over. The events arrive on thread-pool threads, stdout and stderr possibly at once. Tests may also read the buffer from their own thread, so every access goes through `lock (output)`. The handlers receive `e.Data == null` when a stream closes, and those are skipped rather than stored as empty lines.

Tests should see this text too, so I expose it as a read-only `Output` property that joins the tail with `Environment.NewLine`. A test that gets an unexpected page can put `site.Output` in its failure message. The name is new, so no existing caller is affected. `Get`, `Post` and `Page` keep their shapes, and the menu, category, search and company-detail tests behave exactly as before.

For the early exit, the top of each loop iteration checks `host.HasExited`. If it is true, I read `host.ExitCode` first. Then I call `Dispose()`, as the timeout path already does, so the HTTP client is released. Finally I throw. Reading the exit code before disposing keeps it independent of what `Dispose` does to the process. I throw `InvalidOperationException` rather than `TimeoutException`, because nothing timed out: the host quit. The message gives the exit code and the captured tail. The timeout path keeps its type and its opening text, "the site did not start", and appends the tail after a newline, so anything matching on that text still matches.

I considered a simpler route: leave output inherited and only add the `HasExited` check. That fixes the wait but not the diagnosis, and the diagnosis is the more useful half. Streaming the output to a file next to the temporary database is another option. It adds a second temp file to clean up, and a test failure would still not show the output. An in-memory tail is enough for both messages.

Two examples. First, run.sh exits with code 1 two seconds in. Today the fixture polls for three minutes and throws `TimeoutException("the site did not start")`. With the change, the next iteration after the exit sees `HasExited`, disposes, and throws "run.sh exited with code 1 before the site started" followed by the compiler's last lines. Second, a site that starts but hangs. It still times out after three minutes, but the message now ends with whatever the site last printed. There is one visible difference: the site's output no longer reaches the test console directly. I keep the comment about polling accurate by noting the early stop.

A test should pin down that `Output` is non-empty once the fixture is up, since run.sh prints at least build or startup lines. That is probably so but still has to be checked against the script. The exit path is harder to test in the suite itself. A manual check with a broken run.sh is enough to see the fast failure and the captured lines.

@@ -8,6 +8,9 @@
 public sealed class Site : IDisposable
 {
     readonly Process host;
+    // The last lines run.sh wrote to stdout and stderr, oldest first, so a failure can say why.
+    readonly Queue<string> output = new();
+    const int OutputLines = 40;
     /// <summary>
     /// Redirects are not followed, so tests can check Location. Cookies are not kept, and the
     /// sign-in cookie is added per request instead.
@@ -18,14 +21,25 @@
     {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "run.sh"))) root = Path.GetDirectoryName(root);
-        var start = new ProcessStartInfo("bash", "run.sh") { WorkingDirectory = root };
+        var start = new ProcessStartInfo("bash", "run.sh") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
         // A new file per fixture keeps runs from seeing each other's rows.
         start.Environment["DB"] = Path.Combine(Path.GetTempPath(), $"PowerInfoBank-{Guid.NewGuid():N}.db");
         host = Process.Start(start);
-        // Polls every half second for up to three minutes. While the site is still starting, a
-        // refused connection surfaces as HttpRequestException.
+        // Both pipes are drained asynchronously so a chatty site never blocks on a full buffer.
+        host.OutputDataReceived += (_, e) => Keep(e.Data);
+        host.ErrorDataReceived += (_, e) => Keep(e.Data);
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
+        // Polls every half second for up to three minutes, and stops at once if run.sh exits. While
+        // the site is still starting, a refused connection surfaces as HttpRequestException.
         for (var until = DateTime.Now.AddMinutes(3); DateTime.Now < until; Thread.Sleep(500))
         {
+            if (host.HasExited)
+            {
+                var code = host.ExitCode;
+                Dispose();
+                throw new InvalidOperationException($"run.sh exited with code {code} before the site started{Environment.NewLine}{Output}");
+            }
             try
             {
                 if (Get("MenuPage2.aspx").Status == HttpStatusCode.OK) return;
@@ -33,7 +47,7 @@
             catch (HttpRequestException) { }
         }
         Dispose();
-        throw new TimeoutException("the site did not start");
+        throw new TimeoutException($"the site did not start{Environment.NewLine}{Output}");
     }
 
     public Page Get(string path, bool signedIn = true) => Send(new HttpRequestMessage(HttpMethod.Get, path), signedIn);
@@ -57,6 +71,23 @@
         return new Page(request.RequestUri.OriginalString, response.StatusCode, response.Headers.Location?.OriginalString, html);
     }
 
+    // The last lines the site printed, for messages when a test fails against it.
+    public string Output
+    {
+        get { lock (output) return string.Join(Environment.NewLine, output); }
+    }
+
+    void Keep(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, including whatever run.sh started.
